The Matrix element in a translate document holds only a flat, semicolon-separated list of values, so a reader cannot tell a 2 by 2 matrix from a single row of four. Callers should be able to ask for the row and column counts to be recorded along with the values. Documents from callers who do not ask must stay exactly as they are today.

setMatrix puts the values it keeps from the matrix into one value attribute on the Matrix element, with semicolons as the only separator, and writes nothing else there. The shape is lost at that point. An identity matrix {{1,0},{0,1}} gives value="1.0;0.0;0.0;1.0", and so does the single row {{1,0,0,1}}. Whoever reads the document has to know the shape beforehand or guess it from the number of values, and four values fit several shapes.

The counts are already at hand when the attribute is written: Jsize is the number of rows and Isize is the number of values kept from each row. I want to write them as two further attributes, rows and columns, on the same element. A different separator between rows would also carry the shape, but it would change the value text that existing readers split on, so I leave value alone. Extra attributes could still upset a strict reader, and I would have to check the receiving side to rule that out. That is why the sizes are opt-in: a second setMatrix takes a boolean, and the one-argument form passes false. Existing callers pass only the array, so they keep compiling and get the same element.

Reuse needs some care. setMatrix looks up an existing Matrix element and fills it again instead of creating a second one. If a first call asks for the size and a later call does not, the old rows and columns would stay beside new values and describe the wrong matrix. So when the size is not requested, I remove both attributes. Removing an attribute that is absent has no effect in the DOM, so a plain first call comes out as it does now.

The column count has to describe what is in value, not what the caller passed in. For {{1,2,9},{3.5,4}} the text is "1.0;2.0;3.5;4.0", because rows are cut to the shortest one. With the size requested, the element also gets rows="2" and columns="2", which matches those four values; reporting three columns would mislead the reader. The identity example gives rows="2" columns="2", and the single row gives rows="1" columns="4", so the two can now be told apart. An empty matrix gives zero for both. The comment on the new overload says that columns counts the values kept per row, since a caller with uneven rows could expect otherwise.

A test should pin down four things: the one-argument call writes value and neither size attribute; the identity matrix and the single row share a value but differ in their counts; the uneven matrix reports two columns; and a call with the size followed by one without it leaves neither attribute behind. The call must still come after the TranslateDocument root exists, because the append at the end throws otherwise, and the new form keeps that rule.

@@ -104,7 +104,26 @@
 		public UIDTranslateUtils01(System.String name, System.String id):
             this(name, id, "Not defined"){}
         
+		/// <summary>
+		/// Optional attributes of the Matrix element which give the shape of its flat value list.
+		/// </summary>
+		public const System.String matrixAttr_Rows = "rows";
+		public const System.String matrixAttr_Columns = "columns";
+
+		/// <summary>
+		/// Add the matrix as a flat list of values, without its size.
+		/// </summary>
 		public virtual void  setMatrix(double[][] iMatrix)
+		{
+			setMatrix(iMatrix, false);
+		}
+
+		/// <summary>
+		/// Add the matrix as a flat list of values. When iWithSize is true, the row and column
+		/// counts are written too; the column count is the number of values kept per row, which
+		/// is the length of the shortest row.
+		/// </summary>
+		public virtual void  setMatrix(double[][] iMatrix, bool iWithSize)
 		{
 			_matrix = iMatrix;
 			org.w3c.dom.Element docMatrix = (org.w3c.dom.Element)rootnode.getElementsByTagName("Matrix").item(0);
@@ -141,6 +160,17 @@
 			}
 			Console.Out.WriteLine("iMatrix="+matbuf.ToString());
 			docMatrix.setAttribute("value",matbuf.ToString());
+			if (iWithSize)
+			{
+				docMatrix.setAttribute(matrixAttr_Rows, Jsize.ToString());
+				docMatrix.setAttribute(matrixAttr_Columns, Isize.ToString());
+			}
+			else
+			{
+				// A reused element may still carry the size of an earlier matrix.
+				docMatrix.removeAttribute(matrixAttr_Rows);
+				docMatrix.removeAttribute(matrixAttr_Columns);
+			}
 			// This throws when no TranslateDocument exists yet. An existing Matrix element is
 			// reused, and appending it again moves it to the end of the root.
 			rootnode.getElementsByTagName("TranslateDocument").item(0).appendChild(docMatrix);
